When someone records a consent or withdraws one, the entered fields are checked just before sending. Any mistake, be it a blank purpose, an end date before the start, a late signing date or a malformed hash, ends in the same bare refusal. The form cannot tell which field is at fault, and several mistakes look like one. Let a form ask, for a create or a withdrawal, which entered fields are wrong and in what way, all at once and without sending anything. What is accepted or refused on sending, and how it is refused, must stay as it is.

The field rules for a consent live in ValidateInput, which is void and has one way of saying no to entered content: it throws AlmanacValueException with no argument. The local Text function does that for a missing, blank or over-long text, and one long condition does it for the three dates, the hash and the confirmation flag. A caller learns that something is wrong, but neither which field nor why.

The checks also stop at the first failure. Text is called for purpose, scope, basis and originalReference in turn, and the combined condition short-circuits after that. With a blank scope and an end date before the start, only the scope is ever evaluated. Even an exception that carried a field name would report one mistake per attempt, so the user would correct the form in rounds. The need is for a list, which the present shape cannot give.

Take a create whose texts are all fine, with validFrom 2025-09-01, validTo 2025-06-30, signedOn 2025-09-02 and a hash of 63 hex digits, assuming the calendar format is year-month-day. Under the present lines the condition reaches to<from, finds it true and throws. The late signing date and the short hash are never looked at, and the exception is the same one a blank purpose produces.

Under the new lines InputProblems("create", fields) returns three entries for that input: validTo with BeforeStart, signedOn with AfterStart and originalSha256 with NotSha256. ValidateInput, given the same values in a request, still throws a plain AlmanacValueException, because CreateProblems yields at least one item. The form gains the detail, while the sending path sees what it sees today.

The obvious shortcut is to write a second set of checks for the form and leave ValidateInput alone. I reject that because the limits and date rules would then exist twice, and a form that says everything is fine while sending refuses is worse than one that says nothing. So I move the rules into TextProblems and CreateProblems, and ValidateInput only asks whether they yield anything. There is one definition, and the two answers cannot drift apart.

Another route is to put the field names on the exception. That changes what existing handlers receive, and it makes the form attempt a real change merely to learn whether the input is complete. A form wants to mark fields while the user is still typing, with no request in play. A static method that takes the action and the fields fits that better, since it needs neither a connection nor a previous read.

I return an enum value for each problem, not a sentence. User-facing wording belongs to the page, which can choose its own language and phrasing, and a value such as TooLong or NotADate is easy to map. The field is given by the key it already has in CreateFields, or withdrawalBasis for a withdrawal, so the page can match it to its own input without a second naming scheme.

Both helpers are lazy iterators, and that matters for keeping ValidateInput the same. Any() pulls only the first item, so evaluation stops at the first failure just as the throwing version does. I also keep the order: the four texts, then validFrom, validTo, signedOn, the hash and the confirmation. If a later key held something that cannot be read as a string at all, an earlier bad field would still win, as it does now. InputProblems calls ToList, which is what makes it go through every field.

The dates need some care once evaluation no longer stops. Today to<from is reached only when both dates parse. In the list version, validTo and signedOn are still examined when validFrom is invalid, but comparing them with a start that failed to parse would produce nonsense. hasStart guards both comparisons. A bad validFrom therefore yields NotADate for itself, and the other two are reported only if they are not dates themselves.

The boundaries stay where they are. An end date equal to validFrom passes because the test is strictly less than, and a signing date equal to validFrom passes because the test is strictly greater than. Length is measured on the untrimmed text, so a purpose of 1000 characters passes and one of 1001 is TooLong. A purpose made only of spaces is Required whatever its length, since blankness is tested first. Each field therefore gets at most one entry.

A field that is absent from the form and one that is present but null need the same answer. In TextProblems neither has the String token type, so both give Required. For a date or the hash, reading the value as a string gives null in both cases, and the hash check treats null as a failure explicitly. The dates already pass such a value to TryCalendarDate today, so I rely on nothing new there.

The withdrawal side is small. Its only entered field is withdrawalBasis, with the limit of 2000 it has now, so WithdrawTexts holds a single pair and goes through the same TextProblems. The revision check stays in ValidateInput, because the revision is not something a user types. The same goes for childId and guardianId on a create: an empty list says that the fields are sound, not that the change will be allowed. The summary on InputProblems says so. For any other action the method throws AlmanacValueException, as ValidateInput does for an action it does not know.

Nothing that exists has to be adapted. The workspace page constructs the service and calls Invalidate, and neither is touched, nor is the signature of ValidateInput. The page gains the detail once its form calls InputProblems, which is separate work. The opening comment describes how ChangeAsync checks a request, so I add a sentence there on the form-side check.

A test should pin the three-problem example above with its exact fields and kinds, and an empty list for a sound create. It should cover the equal-date cases, a purpose of 1000 against 1001 characters, and a bad validFrom beside a sound validTo, which must give a single entry. Most valuable is a paired check: for each of these inputs, ValidateInput on a request that is otherwise valid throws AlmanacValueException exactly when the list is not empty. That fixes the agreement which is the reason for sharing the rules.

@@ -6,7 +6,9 @@
  * copies of their last replies, and ChangeAsync depends on them: a create must match a listed
  * option, and a withdraw must match a row and revision in the last read. ChangeAsync checks the
  * outgoing request with ValidateInput and clears both copies before sending, so another change
- * needs a fresh read first. Validate checks a server reply against its request and returns a copy
+ * needs a fresh read first. InputProblems applies the same field rules to what a user has entered
+ * and names every failing field without sending anything. Validate checks a server reply against
+ * its request and returns a copy
  * holding only the known keys.
  */
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,41 @@
 /// </summary>
 private static readonly string[] CreateFields={"purpose","scope","basis","validFrom","validTo","signedOn","originalReference","originalSha256","originalConfirmed"};
 /// <summary>
+/// The free-text fields of a create, in the order they are checked, each with its longest allowed
+/// length.
+/// </summary>
+private static readonly (string Field,int Max)[] CreateTexts=
+{
+ ("purpose",1000),
+ ("scope",2000),
+ ("basis",2000),
+ ("originalReference",1000),
+};
+/// <summary>
+/// A withdrawal has a single field for the user to fill in.
+/// </summary>
+private static readonly (string Field,int Max)[] WithdrawTexts={("withdrawalBasis",2000)};
+/// <summary>
+/// What can be wrong with one entered field. The caller puts these into its own words.
+/// </summary>
+internal enum InputProblem
+{
+ /// <summary>Missing, not text, or blank after trimming.</summary>
+ Required,
+ /// <summary>Longer than the limit, counted before trimming.</summary>
+ TooLong,
+ /// <summary>Not a calendar date.</summary>
+ NotADate,
+ /// <summary>The end date falls before validFrom.</summary>
+ BeforeStart,
+ /// <summary>The signing date falls after validFrom.</summary>
+ AfterStart,
+ /// <summary>Not exactly 64 hex digits.</summary>
+ NotSha256,
+ /// <summary>Not the boolean true.</summary>
+ NotConfirmed,
+}
+/// <summary>
 /// Write operations ask SensitiveDataAccess for Write rather than Read, and a role that differs
 /// from the one captured at construction is refused.
 /// </summary>
@@ -63,6 +100,18 @@
 /// History replies are not cached, so they play no part in later changes.
 /// </summary>
 internal Task<JObject> HistoryAsync(JObject row,int page){var q=Request("history",page);q["id"]=row["id"].DeepClone();return SendAsync(q);}
+/// <summary>
+/// Lists every entered field that a "create" or "withdraw" would be refused for, with at most one
+/// problem per field, so a form can mark them all at once. Nothing is sent. An empty list speaks
+/// only for the entered fields: access, the selected row or pair and the revision are still checked
+/// when the change is made.
+/// </summary>
+internal static IReadOnlyList<(string Field,InputProblem Problem)> InputProblems(string action,JObject fields)=>action switch
+{
+ "create"=>CreateProblems(fields).ToList(),
+ "withdraw"=>TextProblems(fields,WithdrawTexts).ToList(),
+ _=>throw new AlmanacValueException(),
+};
 /// <summary>
 /// The snapshot's canWrite flag decides whether any change may be attempted, and its
 /// institutionType is sent along for the server to compare.
@@ -88,9 +137,6 @@
 ValidateInput(q);Invalidate();return await SendAsync(q,true);}
 internal static void ValidateInput(JObject d)
 {
- // The value must be a string that is not blank after trimming, and the length limit applies to
- // the untrimmed text.
- void Text(string key,int max){var v=d[key];if(v?.Type!=JTokenType.String||d.Value<string>(key)?.Trim().Length is not > 0||d.Value<string>(key).Length>max)throw new AlmanacValueException();}
  InstitutionId.Read(d.Value<string>("companyGuid"));var action=d.Value<string>("action");
  // Any action outside these five, or a page that is not an integer from 0 to 100000, is rejected.
  if(action is not ("read" or "options" or "history" or "create" or "withdraw")||d["page"]?.Type!=JTokenType.Integer||d.Value<int>("page") is < 0 or > 100000)throw new AlmanacValueException();
@@ -107,20 +153,49 @@
  IdentifierNumber.Read(d["expectedActorUserId"],false,int.MaxValue);if(d.Value<int>("expectedActorRole") is < (int)root.User_Role.Owner or > (int)root.User_Role.Manager||d["revision"]?.Type!=JTokenType.Integer||d.Value<long>("revision") is < 0 or >= int.MaxValue)throw new DesktopAccessException();
  // A withdrawal must target a revision of at least 1, and its reason must be non-blank text of up
  // to 2000 characters.
- if(action=="withdraw"){if(d.Value<int>("revision")<1)throw new AlmanacValueException();Text("withdrawalBasis",2000);return;}
+ if(action=="withdraw"){if(d.Value<int>("revision")<1||TextProblems(d,WithdrawTexts).Any())throw new AlmanacValueException();return;}
  IdentifierNumber.Read(d["childId"]);IdentifierNumber.Read(d["guardianId"]);if(d.Value<int>("revision")!=0)throw new AlmanacValueException();
- Text("purpose",1000);Text("scope",2000);Text("basis",2000);Text("originalReference",1000);
- // The signing date may not fall after validFrom, so a consent signed on its start date passes and
- // one signed a day later fails. The hash must be exactly 64 hex digits in either case, and
- // originalConfirmed must be the boolean true.
- if(!TryCalendarDate(d.Value<string>("validFrom"),out var from)||!TryCalendarDate(d.Value<string>("validTo"),out var to)||to<from||!TryCalendarDate(d.Value<string>("signedOn"),out var signed)||signed>from||d.Value<string>("originalSha256") is not {} hash||
-  !IsMatch(hash,@"\A[0-9a-fA-F]{64}\z")||d["originalConfirmed"]?.Type!=JTokenType.Boolean||!d.Value<bool>("originalConfirmed"))throw new AlmanacValueException();
+ // InputProblems reports from the same rules, so a form and this check cannot disagree about the
+ // entered fields. Any stops at the first problem.
+ if(CreateProblems(d).Any())throw new AlmanacValueException();
 }
 /// <summary>
 /// Keys missing from value are left out rather than set to null, and each copied token is
 /// deep-cloned.
 /// </summary>
 internal static JObject Pick(JObject value,IEnumerable<string> keys)=>new(keys.Where(k=>value[k]is not null).Select(k=>new JProperty(k,value[k]!.DeepClone())));
+/// <summary>
+/// Each value must be a string that is not blank after trimming, and the length limit applies to
+/// the untrimmed text.
+/// </summary>
+private static IEnumerable<(string Field,InputProblem Problem)> TextProblems(JObject d,(string Field,int Max)[] texts)
+{
+ foreach(var (field,max) in texts)
+ {
+  if(d[field]?.Type!=JTokenType.String||d.Value<string>(field)?.Trim().Length is not > 0)yield return (field,InputProblem.Required);
+  else if(d.Value<string>(field).Length>max)yield return (field,InputProblem.TooLong);
+ }
+}
+/// <summary>
+/// The problems come lazily and in a fixed order: the texts, the dates, the hash, the confirmation.
+/// </summary>
+private static IEnumerable<(string Field,InputProblem Problem)> CreateProblems(JObject d)
+{
+ foreach(var problem in TextProblems(d,CreateTexts))yield return problem;
+ // The other two dates are compared with validFrom only when validFrom is itself a date.
+ var hasStart=TryCalendarDate(d.Value<string>("validFrom"),out var start);
+ if(!hasStart)yield return ("validFrom",InputProblem.NotADate);
+ if(!TryCalendarDate(d.Value<string>("validTo"),out var end))yield return ("validTo",InputProblem.NotADate);
+ else if(hasStart&&end<start)yield return ("validTo",InputProblem.BeforeStart);
+ // The signing date may not fall after validFrom, so a consent signed on its start date passes and
+ // one signed a day later fails.
+ if(!TryCalendarDate(d.Value<string>("signedOn"),out var signed))yield return ("signedOn",InputProblem.NotADate);
+ else if(hasStart&&signed>start)yield return ("signedOn",InputProblem.AfterStart);
+ // The hash must be exactly 64 hex digits in either case, and originalConfirmed must be the
+ // boolean true.
+ if(d.Value<string>("originalSha256") is not {} hash||!IsMatch(hash,@"\A[0-9a-fA-F]{64}\z"))yield return ("originalSha256",InputProblem.NotSha256);
+ if(d["originalConfirmed"]?.Type!=JTokenType.Boolean||!d.Value<bool>("originalConfirmed"))yield return ("originalConfirmed",InputProblem.NotConfirmed);
+}
 internal static JObject Validate(JObject request,JObject result,bool uncertain)
 {
  // Any failure other than an AlmanacContractException, such as a bad cast or a null, is turned
